Request codes only take their dashed, grouped shape when they are produced from a fingerprint. Someone retyping one, or taking it down over the phone, has no way to see the characters entered so far laid out like the code on the device, so comparing the two is slow and error-prone. Let callers turn whatever has been typed, complete or not, into that same layout, using the characters the decoder would read. Codes already issued and the decoding results must not change.

The grouped shape of a request code exists in one place today, the interpolated string at the end of Encode. It slices a finished sixteen-character body into four groups and puts the check character after the last dash. The tolerant reading exists in one place too, the opening statement of Decode, which drops whitespace and dashes, uppercases, and reads O as 0 and both I and L as 1. Neither is reachable by itself, so a screen where a code is being entered cannot show it in the form the device displays.

A complete, correct code could already be brought back into shape by decoding it and encoding the result. That route fails exactly where help is wanted. Decode returns null for anything that is not seventeen characters after cleaning, so a half-typed code gives nothing to display. The same goes for a code with a wrong character in it, which is the one a person most needs to compare group by group.

So I want a public Format that accepts any text and always returns a string. It should not judge the input, because Decode already does that and a second opinion could drift from it. What matters is that both read characters identically, so I move the cleaning into a private Clean that Decode and Format share. In the same way the layout moves into a private Group, used by Encode and Format, so the displayed code and the retyped one cannot end up with different dashes. Writing a separate formatter with its own copies of both rules would be shorter to review but would invite that drift.

Group walks the characters and puts a dash before positions 4, 8, 12 and 16, counting from zero. The existing slices cannot serve here, since body[4..8] throws on a string of five characters. The limit at the body length matters for input that is too long: without it a further dash would appear at position 20, and the surplus would look like another proper group. With it, everything after the fourth dash stays together as an overlong tail, which is easy to spot. I drop nothing, neither surplus characters nor ones outside the alphabet, because hiding them would conceal the mistake.

Take "o1l2 abcd" as typed. Under the present lines the cleaned text is "0112ABCD", eight characters, and Decode returns null; it still does afterwards. Format gives "0112-ABCD" for it. For a fingerprint starting with twenty zeros, Encode gives "0000-0000-0000-0000-0" now, and Group yields the same from the seventeen zeros it receives. Eighteen typed zeros come out as "0000-0000-0000-0000-00".

There are a few edges. Null and blank input become an empty string, since Clean keeps the null fallback. A dash only appears once a character follows it, so "0123-" comes back as "0123" and the dash returns with the next character; a field that reformats on every keystroke should expect that. Feeding a result back in gives the same result, because the dashes are stripped before grouping. The licence service and a server worker both call Encode with a device fingerprint, and its signature and output stay as they are.

Tests should pin an encoded code against a fixed string, so that moving the layout cannot alter it, and check that formatting an encoded code returns it unchanged. Beyond that I would cover lengths 0, 4, 5, 16, 17 and 21, the O, I and L substitutions in lower case, and a character such as U that must survive formatting while Decode still refuses the code.

@@ -8,6 +8,10 @@
 public static class RequestCode
 {
     public const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
+
+    // The display layout: the body in groups of four, then the check character on its own.
+    private const int BodyLength = 16;
+    private const int GroupLength = 4;
 
     public static string Encode(string fingerprint)
     {
@@ -29,7 +33,7 @@
         // For example, values summing to 100 give the check character Alphabet[100 % 32], which is
         // Alphabet[4] = '4'.
         var check = Alphabet[v.Sum() % 32];
-        return $"{body[..4]}-{body[4..8]}-{body[8..12]}-{body[12..16]}-{check}";
+        return Group($"{body}{check}");
     }
 
     // Accepts the display grouping (dashes and spaces are not significant), so a code can be
@@ -37,9 +41,7 @@
     // practice means a mis-transcribed character.
     public static string? Decode(string? code)
     {
-        var s = new string((code ?? "").Where(ch => !char.IsWhiteSpace(ch) && ch != '-').ToArray())
-            .ToUpperInvariant()
-            .Replace('O', '0').Replace('I', '1').Replace('L', '1');
+        var s = Clean(code);
         if (s.Length != 17 || s.Any(ch => !Alphabet.Contains(ch)))
         {
             return null;
@@ -56,4 +58,30 @@
         return string.Concat(Enumerable.Range(0, 20)
             .Select(i => Convert.ToInt32(bits.Substring(i * 4, 4), 2).ToString("x")));
     }
+
+    // Lays out a code as typed so far the way Encode displays it, so the two can be compared group
+    // by group. Says nothing about validity: characters outside the alphabet and surplus ones are
+    // kept, so that a mistake stays in sight. Decode is what accepts or refuses a code.
+    public static string Format(string? typed) => Group(Clean(typed));
+
+    // Drops the separators and reads the look-alike letters as the digits they stand for.
+    private static string Clean(string? code) =>
+        new string((code ?? "").Where(ch => !char.IsWhiteSpace(ch) && ch != '-').ToArray())
+            .ToUpperInvariant()
+            .Replace('O', '0').Replace('I', '1').Replace('L', '1');
+
+    // No dash is added past the body, so anything too long shows up as an overlong last group.
+    private static string Group(string s)
+    {
+        var grouped = new StringBuilder(s.Length + BodyLength / GroupLength);
+        for (var i = 0; i < s.Length; i++)
+        {
+            if (i > 0 && i <= BodyLength && i % GroupLength == 0)
+            {
+                grouped.Append('-');
+            }
+            grouped.Append(s[i]);
+        }
+        return grouped.ToString();
+    }
 }
